When a closed-call or assign packet carrying a submission ID cannot be sent, OutboundServiceManager always reschedules it two minutes later, and nobody can change that. A remote CAD that is out for longer keeps failing the same submissions at that pace, while a site with brief glitches may want a shorter wait.

Let the owner of the manager set the wait in whole minutes through a SubmissionRetryMinutes property, at any time while it runs. It must apply to both closed-call and assign/history failures. The default stays two minutes, and values below one are refused with ArgumentOutOfRangeException.

The send thread handles a failed submission in two places. When CFSClose fails and the packet has a submission ID, the catch block works out a time two minutes ahead, formats it as a date and a clock string, and passes both to SetRetrySubmission. The catch block for assign and history updates does the same arithmetic and the same formatting. In both, the wait is the literal 2 inside AddMinutes, so the delay is a decision baked into the sending loop and written down twice.

That number is really a property of the link to the remote side, not of the code. If the remote CAD is down for half an hour, a submission that keeps failing is pushed forward two minutes at a time. If the trouble is a momentary fault, two minutes may be longer than the site wants to wait for a closed call to arrive. No single constant suits both, so the owner of the manager should be able to choose, with two minutes as the value when nobody does.

The constructor reads IsDebugOutbound from the system settings, so a second system setting is the obvious alternative. I decide against it. A new setting would have to exist in the settings model and probably in stored configuration, neither of which belongs to this class, and I would be relying on a member that has to be created elsewhere first. An extra constructor parameter is also possible, but it would fix the value for the lifetime of the object. A public integer property needs nothing from outside, leaves construction as it is, and can be changed while the service runs.

A growing delay is tempting too, since a long outage is exactly where a fixed interval is wasteful. It needs an attempt count per submission, though, and the failure code here only has the ID and the packet text. I would have to keep a table of IDs in memory and decide when to forget them. That is a larger feature with its own policy questions, and a configurable fixed wait covers the present need without it.

With the delay now a variable, having the calculation in two catch blocks becomes a liability, because one could honour the option and the other quietly keep the literal. I therefore move the calculation into one private method, RetrySubmissionLater, which takes the submission ID, and both failure paths call it. The formats stay exactly as they are, yyyyMMdd for the date and HHmm for the clock, because the submission manager receives those strings and probably stores or compares them.

Take a close that fails at 14:59 on 31 March 2024. Today the retry is set for clock "1501" and date "20240331", and with the option left alone the new code gives the same two strings. With the property set to 15, the clock becomes "1514" on the same date. Now take an assign update that fails at 23:55 on 31 December 2024. Today it gets "2357" and "20241231"; with a delay of 10 it gets "0005" and "20250101". The rollover is right because the minutes are still added to a DateTime before anything is formatted.

The lower bound deserves a rule. The clock string has no seconds, so a delay of zero would name the minute already in progress, and a negative one would name a time in the past. I do not know how the submission manager treats either, so the setter rejects anything below one with ArgumentOutOfRangeException and keeps the previous value. I see no need for an upper bound: even the largest int in minutes is a little over four thousand years, which DateTime can still add to a present-day date, so the addition does not overflow.

The property will normally be set from a thread other than the one that sends packets. An int is written in one piece, and I mark the field volatile so that the sending loop picks up a new value at its next failure. The delay is read once per failure, when the retry is scheduled. A submission that already has a retry time keeps it, and the property's comment should say so to avoid surprise.

One difference between the two paths has to survive. The close path reschedules only when the submission ID is non-empty, whereas the assign path calls SetRetrySubmission without checking. I leave that check with the callers and keep it out of the shared method, so neither path changes whom it reschedules. The error string passed by reference is not looked at in either place today, and I leave that alone as well. The comments that promise two minutes, at the top of the file and above the assign case, need to mention the option instead.

Tests should pin down that a new manager reports 2, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. With a client host that fails on send, both a closed call with an ID and an assign update should reach SetRetrySubmission with a clock that matches the configured delay. Since the code reads DateTime.Now directly, such a test has to tolerate the minute ticking over between the failure and the check.

@@ -6,7 +6,7 @@
  * events keep the connected flag up to date. A new connection raises OBConnectionStateChanged,
  * requests unit, call and service resyncs, and starts submission processing; a closed or faulted
  * channel stops it. Closed-call and assign packets that carry a submission ID are marked succeeded
- * after sending, or rescheduled two minutes later if sending fails.
+ * after sending, or rescheduled SubmissionRetryMinutes later (two by default) if sending fails.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +79,11 @@
     /// the same server.
     /// </summary>
     string _remoteWorkstationName = string.Empty;
+    /// <summary>
+    /// Set through SubmissionRetryMinutes on the owner's thread and read by _outboundQueueThread
+    /// each time a failed submission is rescheduled.
+    /// </summary>
+    volatile int _submissionRetryMinutes = 2;
 
     #endregion Fields 
 
@@ -90,6 +95,30 @@
     public event OutboundConnectionStateEventHandler OBConnectionStateChanged;
 
     #endregion Events 
+
+    #region Properties (1) 
+
+    /// <summary>
+    /// Whole minutes to wait before a submission that could not be sent is tried again. The default
+    /// is two. A new value applies from the next failure on; retries already scheduled keep their
+    /// time.
+    /// </summary>
+    public int SubmissionRetryMinutes
+    {
+      get { return _submissionRetryMinutes; }
+      set
+      {
+        // The retry clock has no seconds, so a shorter wait would name the current minute or a
+        // time in the past.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The submission retry delay must be at least one minute.");
+        }
+        _submissionRetryMinutes = value;
+      }
+    }
+
+    #endregion Properties 
 
     #region Constructors (1) 
 
@@ -234,7 +263,23 @@
       GC.SuppressFinalize(this);
     }
 
-    // Internal Methods (5) 
+    // Internal Methods (6) 
+
+    /// <summary>
+    /// Reschedules a submission that could not be sent, SubmissionRetryMinutes from now
+    /// </summary>
+    /// <param name="submissionID"></param>
+    private void RetrySubmissionLater(string submissionID)
+    {
+      string retryError = string.Empty;
+      // The offset is added to a DateTime before formatting, so day and month rollover is handled.
+      // Date becomes yyyyMMdd and clock becomes HHmm in 24-hour local time; with the default delay
+      // a failure at 14:59 gives clock "1501".
+      DateTime retryTime = DateTime.Now.AddMinutes(_submissionRetryMinutes);
+      string retryDate = string.Format("{0}{1}{2}", retryTime.Year.ToString(), retryTime.Month.ToString("00"), retryTime.Day.ToString("00"));
+      string retryClock = string.Format("{0}{1}", retryTime.Hour.ToString("00"), retryTime.Minute.ToString("00"));
+      _submissionMPSManager.SetRetrySubmission(submissionID, retryClock, retryDate, ref retryError);
+    }
 
     /// <summary>
     /// This is the outbound queue for packets between the receiving thread and the connection to the CAD service
@@ -317,15 +362,8 @@
                     _outboundErrorLogSource.TraceEvent(TraceEventType.Error, (int)Codes.Error, "{0}", closeEx.Message);
                     if (!string.IsNullOrEmpty(o.SubmissionID))
                     {
-                      // retry the submission in two minutes
-                      string retryError = string.Empty;
-                      // The two-minute offset is added to a DateTime before formatting, so day and
-                      // month rollover is handled. Date becomes yyyyMMdd and clock becomes HHmm in
-                      // 24-hour local time; a failure at 14:59 gives clock "1501".
-                      DateTime retryTime = DateTime.Now.AddMinutes(2);
-                      string retryDate = string.Format("{0}{1}{2}", retryTime.Year.ToString(), retryTime.Month.ToString("00"), retryTime.Day.ToString("00"));
-                      string retryClock = string.Format("{0}{1}", retryTime.Hour.ToString("00"), retryTime.Minute.ToString("00"));
-                      _submissionMPSManager.SetRetrySubmission(o.SubmissionID, retryClock, retryDate, ref retryError);
+                      // retry the submission after the configured delay
+                      RetrySubmissionLater(o.SubmissionID);
                     }
                     else if (!string.IsNullOrEmpty(o.Data))
                     {
@@ -343,8 +381,8 @@
                 case "AssignUpdate":
                 case "HistoryUpdate":
                   // Sends both assign and history updates through one call; success marks a
-                  // submission with an ID as succeeded, and failure reschedules it two minutes
-                  // later as in the close path.
+                  // submission with an ID as succeeded, and failure reschedules it after
+                  // SubmissionRetryMinutes as in the close path.
                   try
                   {
                     _cad2CadClientHost.SubmitAssignUpdate(o.Data);
@@ -356,12 +394,8 @@
                   catch (Exception assignEx)
                   {
                     _outboundErrorLogSource.TraceEvent(TraceEventType.Error, (int)Codes.Error, "{0}", assignEx.Message);
-                    // retry the submission in two minutes
-                    string retryError = string.Empty;
-                    DateTime retryTime = DateTime.Now.AddMinutes(2);
-                    string retryDate = string.Format("{0}{1}{2}", retryTime.Year.ToString(), retryTime.Month.ToString("00"), retryTime.Day.ToString("00"));
-                    string retryClock = string.Format("{0}{1}", retryTime.Hour.ToString("00"), retryTime.Minute.ToString("00"));
-                    _submissionMPSManager.SetRetrySubmission(o.SubmissionID, retryClock, retryDate, ref retryError);
+                    // retry the submission after the configured delay
+                    RetrySubmissionLater(o.SubmissionID);
                   }
                   break;
                 case "ResponderReSyncUpdate":
